When an on-air check fails in the next-programmes or now-on-TV guide tests, the result says only that true was expected. These checks depend on the clock, so a failure should name the channel and the times compared, without loosening any check.

The on-air checks pass a bare boolean to Assert.True: the first programme has to satisfy Start <= now && now < Stop, and in the next-programmes test the second has to start at or after the first one's stop. When either is false, xunit can report only that it expected True and got False. The channel, the two programme times and the moment of comparison are all at hand at that point, and none of them reaches the output. Because now moves with the clock, rerunning the test later may not show the same failure, so the first report has to carry enough to explain it.

Take a first programme running 18:00 to 19:00 with now at exactly 19:00. The stop is exclusive, so the check fails, and today the text is just the boolean mismatch. With the new text it gives the codename, both ends of the programme and now, and the reader sees at once that the moment sits on the boundary. With now at 18:30 the condition holds and the test passes as before. Likewise, if the first programme stops at 19:00 and the second starts at 18:55, the message shows the two times that overlap.

I keep each condition exactly as it stands and use the message argument of Assert.True. Splitting the range into separate comparisons would show some values, but it would still leave out the channel and would scatter one rule over two assertions. A shared helper is possible, but with two on-air checks the inline text is easier to read. The times use the round-trip format, since a mismatch of a fraction of a second or of an offset would vanish in a plain hour and minute.

The messages are built even when the checks pass. That is safe: the count assertions before them already guarantee the programmes they index, and the conditions read the same elements. The count assertions keep their own output, which already prints the numbers. No new test is needed, as only the failure text changes; briefly reversing a condition by hand is enough to see how it reads.

@@ -92,10 +92,16 @@
             {
                 var programs = next[codename].ToList();
                 Assert.Equal(2, programs.Count);
-                Assert.True(programs[0].Start <= now && now < programs[0].Stop);
+                // The outcome depends on the clock, so the messages carry the times compared, in
+                // full precision.
+                Assert.True(
+                    programs[0].Start <= now && now < programs[0].Stop,
+                    $"{codename}: the first programme runs from {programs[0].Start:o} to {programs[0].Stop:o} and is not on air at {now:o}.");
                 // The second programme may start after a gap, not necessarily exactly at the first
                 // one's stop.
-                Assert.True(programs[1].Start >= programs[0].Stop);
+                Assert.True(
+                    programs[1].Start >= programs[0].Stop,
+                    $"{codename}: the second programme starts at {programs[1].Start:o}, before the first one stops at {programs[0].Stop:o}.");
                 Assert.All(programs, p => Assert.Equal(codename, p.ChannelCodename));
             }
         }
@@ -153,7 +159,10 @@
             {
                 // One or two programmes: the one on air, and possibly the one after it.
                 Assert.InRange(c.Programs.Count, 1, 2);
-                Assert.True(c.Programs[0].Start <= now && now < c.Programs[0].Stop);
+                // As the outcome depends on the clock, the message carries the times compared.
+                Assert.True(
+                    c.Programs[0].Start <= now && now < c.Programs[0].Stop,
+                    $"{c.Codename}: the first programme runs from {c.Programs[0].Start:o} to {c.Programs[0].Stop:o} and is not on air at {now:o}.");
                 Assert.All(c.Programs, p => Assert.Equal(c.Codename, p.ChannelCodename));
             });
 
